Long headers are folded badly when written to a stream. A row only ends at the first space after 400 characters, so a long word there can push it far past that, even when an earlier space would do. Line breaks already in the body are ignored when rows are measured, extra indentation is put in front of existing indentation, and trailing whitespace can leave a row holding only a space. Rows should stay within 400 characters wherever whitespace allows, existing folds in long headers should survive, tabs should count as whitespace, and no blank rows should appear. Headers of up to 400 characters must be written exactly as today.

The weakness is in how Write picks the end of a row. It treats 400 as the point from which to start searching, not as a ceiling. Both the search for a space and the search for a line break begin at start plus 400, so whatever sits between 400 and the next space lands on the same row. With ordinary prose that costs a few characters. With a long identifier or an encoded token at that point it can cost hundreds, and the Internet message format allows at most 998 characters on a line.

Take a Subject header whose text is the nine characters of name, colon and space, then a word of 390 characters, a space at index 399, a word of 700 characters, a space at index 1100, and "end". The text is 1104 characters long. Today the search starts at 400, just behind the usable space, finds the one at 1100, and writes a first row of 1100 characters followed by a row with " end". The space at 399 never gets a chance.

What I want is the reverse order of preference: take the last whitespace that keeps the row within 400, and only when there is none go forward to the next one. For the same header the first row then ends at 399, the second is the space plus the 700-character word, 701 in all, and the third is " end". The long word still exceeds the row length, because nothing inside it may be broken, but it no longer drags its neighbours along.

The second problem is a body that arrives already folded. The loop counts characters across existing line breaks as if they were ordinary text. Picture five lines of 100 characters joined by CR LF, each continuation starting with a tab, 508 characters in total. No row is anywhere near 400, yet the loop runs because the total is. If there is a space at 402, the line break at 406 lies within 100 characters of it and is chosen; the CR LF is skipped and "\r\n " is written in front of a line that already has its tab. The fifth line comes out as space, tab, text.

So the length of a row has to be measured per existing line, not over the whole text. The simplest way is to split a long header on CR and LF first and fold each resulting line separately. In the example all five lines fit, so they come out with their own tabs and nothing added. Dropping empty entries from the split keeps the present treatment of a run of CR and LF characters as a single break.

A line without leading whitespace still needs one, because otherwise it would not read as a continuation. The present code supplies a space after every break it handles, so I keep that for lines that start with something else, and leave lines that start with a space or tab alone. This applies to every break in a header over 400 characters, where today it depends on whether the break falls before or after the search position. Writing the same value repeatedly then no longer deepens its indentation.

The third problem is the blank row. If the only space at or after index 400 is the last character of the text, say at index 450 of 451, the loop writes 450 characters, then "\r\n ", then an empty remainder. The result is a continuation row with only a space, which the message format forbids generators to produce. A trailing CR LF beyond the limit does the same. A fold therefore has to have real text on both sides, and whitespace-only lines inside a long body should be skipped rather than written.

Requiring text in front of a fold also matters on the first row. Searching backwards in a header whose value is one 500-character word would find the space right after the colon and leave the name alone on its row. That is legal, but some readers handle it poorly, and the present code does not introduce it for names of ordinary length. I exclude the name and the whitespace behind it from the places where a fold may go, so such a value stays beside its name and runs long, as it does now.

For the fold itself I prefer to put a bare line break in front of the whitespace character and let that character open the next row. Today the space is dropped and an equal one is written after the break, which gives the same bytes for a space. Leaving the character in place makes tabs work without a special case, and a reader that unfolds by removing the line break gets the value back exactly. The indentation also counts towards the next row's length, which today's arithmetic leaves out.

I considered keeping the loop and merely swapping the forward search for a backward one. That would fix the first problem, but the line break rules, including the allowance of 100 characters, would have to be reworked around it, and the loop would still mix two questions: where the body is already broken, and where a line needs breaking. Separating them makes each piece short, and the allowance is no longer needed because an existing break always ends its row.

I also considered lowering the limit to the customary 78 characters. That would change the bytes of a great many headers that are fine now, and the complaint is not about the number. Keeping 400 means only long headers are affected. For anything up to and including 400 characters I write the combined text directly followed by the terminator, which matches the present condition: the loop is entered only when 400 is less than the length.

Nothing changes for callers at the level of signatures. The header collection calls Write with a stream, and the recipient list and structured headers derive from this class, so they pick up the new folding through Body without being touched. One thing still to check is that the program's own reader accepts a tab as the start of a continuation row; it probably does, since mail from elsewhere uses tabs that way.

Termination deserves a look because the backward search could in principle return the row's own leading space forever. The chosen index is always greater than the position of the first real character of the row, which is at or after its start, so every pass moves forward. When no candidate exists the rest is written as one row. Trailing whitespace stays attached to the last row, so a line can exceed 400 by that whitespace, which I accept rather than altering the value.

Tests should pin the row lengths 399, 701 and 4 for the Subject example, and the five tab-indented lines coming through unchanged. Beyond that I would cover a header of exactly 400 characters against one of 401, a tab as the only fold point, a long single word staying with its name, a trailing space and a trailing CR LF producing no blank row, and an unindented line in a long body gaining exactly one space. A useful general check is that removing the line breaks from the output of a long, previously unfolded header gives back the original text.

@@ -95,6 +95,19 @@
 	/// </summary>
 	public abstract class MimeHeader
 	{
+		/// <summary>
+		/// The number of characters, line break not counted, that a row of a folded header may hold.
+		/// A row runs past it only where it offers no earlier place to fold.
+		/// </summary>
+		private const int MaxCharactersPerRow = 400;
+
+		private const string LineBreak = "\r\n";
+
+		// A row can be folded in front of these, and they mark a row as a continuation.
+		private static readonly char[] WhiteSpaceChars = new char[] { ' ', '\t' };
+
+		private static readonly char[] NewLineChars = new char[] { '\n', '\r' };
+
 		private string _headerName;
 		private string _body;
 
@@ -110,7 +123,7 @@
 		/// Construct an instance of a Mime header
 		/// </summary>
 		/// <param name="headerName">Name of the header</param>
-		/// <param name="body">The header body</param>
+		/// <param name="body">The header body, which may already be folded</param>
 		public MimeHeader(string headerName, string body)
 		{
 			_headerName = headerName;
@@ -129,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// The string content of the header
+		/// The string content of the header. Line breaks in it are taken as existing folds when a
+		/// long header is written.
 		/// </summary>
 		public virtual string Body
 		{
@@ -144,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Write the header to a stream.
+		/// Write the header to a stream. A header of more than 400 characters is folded at
+		/// whitespace, and the folds that its body already has are kept.
 		/// </summary>
 		/// <param name="stream">The stream to which to write</param>
 		public void Write(Stream stream)
@@ -152,63 +167,97 @@
 			// Folding is done on the combined "name: body" text, so a long name shortens the room
 			// left for the body on the first row.
 			string text = _headerName + ": " + Body;
-			int start = 0;
-			// Rows are only broken after at least this many characters, so a row can run past 400
-			// until the next space or line break is found.
-			int nMaxCharactersPerRow = 400;
-			char[] newLineChars = new char[] { '\n', '\r' };
-
-			// we will break the text string on the first whitespace after the max row length OR on a new line character
-			while (start + nMaxCharactersPerRow < text.Length)
-			{
-				// Both searches begin at the row limit, so a break is never placed inside the
-				// first 400 characters of a row.
-				int whiteSpaceIndex = text.IndexOf(' ', start + nMaxCharactersPerRow);
-				int newLineCharIndex = text.IndexOfAny(newLineChars, start + nMaxCharactersPerRow);
-
-				// if there are newline chars we use them providing that they are before:
-				//    i. no whitespace chars
-				// ii. the whitespace index + 100
-				if (newLineCharIndex != -1)
+			// A header that needs no folding is written as it stands.
+			if (text.Length <= MaxCharactersPerRow)
+			{
+				StreamHelper.WriteAscii(stream, text);
+				StreamHelper.WriteAsciiLine(stream);
+				return;
+			}
+
+			int nameLength = text.IndexOf(':') + 1;
+			bool isFirstLine = true;
+			// A run of CR and LF characters counts as one break, so a "\r\n" pair gives one fold
+			// and not an empty continuation row.
+			foreach (string line in text.Split(NewLineChars, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (isFirstLine)
 				{
-					// A line break is preferred over a space when no space follows, or when the
-					// break comes less than 100 characters after the space.
-					if (whiteSpaceIndex == -1 || newLineCharIndex < whiteSpaceIndex + 100)
-						whiteSpaceIndex = newLineCharIndex;
+					WriteFolded(stream, line, nameLength);
+					isFirstLine = false;
 				}
-
-				// if there are no whitespace chars do not do this substring
-				if (whiteSpaceIndex == -1)
-					break;
-
-				// The break character itself is not written; the folding sequence below takes its
-				// place.
-				StreamHelper.WriteAscii(stream, text.Substring(start, whiteSpaceIndex - start));
-				// Each continuation row begins with a space, which marks the following text as
-				// part of the same folded header.
-				StreamHelper.WriteAscii(stream, "\r\n ");
-
-				// we reset to the space so that it will become the new line indent character
-				if (text[whiteSpaceIndex] == ' ')
-					start = whiteSpaceIndex + 1;
-				else
+				else if (line.Trim(WhiteSpaceChars).Length > 0)
 				{
-					// the whitespaceIndex is at an EOL char we need to move forward to the next character
-					while (whiteSpaceIndex < text.Length && (text[whiteSpaceIndex] == '\n' || text[whiteSpaceIndex] == '\r'))
-						whiteSpaceIndex++;
-					// A run of CR and LF characters is skipped as a whole, so a "\r\n" pair gives
-					// one fold and not an empty continuation row.
-					start = whiteSpaceIndex;
+					StreamHelper.WriteAscii(stream, LineBreak);
+					// A line keeps its own indent; only a line without one is given a space.
+					WriteFolded(stream, IsWhiteSpace(line[0]) ? line : " " + line, 0);
 				}
 			}
-			//write the rest
-			if (start == 0)
-				StreamHelper.WriteAscii(stream, text);
-			else
-				StreamHelper.WriteAscii(stream, text.Substring(start));
 			// Every header ends with a line terminator, whether or not it was folded.
 			StreamHelper.WriteAsciiLine(stream);
 		}
+
+		/// <summary>
+		/// Write one line of a header, folded into as many rows as it needs.
+		/// </summary>
+		/// <param name="stream">The stream to which to write</param>
+		/// <param name="line">The line, without line breaks</param>
+		/// <param name="nameLength">The length of the header name and colon that open the line, or 0</param>
+		private static void WriteFolded(Stream stream, string line, int nameLength)
+		{
+			int start = 0;
+			// Each pass takes one row off the front, until the remainder fits on a row.
+			while (line.Length - start > MaxCharactersPerRow)
+			{
+				int foldIndex = FindFoldIndex(line, start, nameLength);
+				// if there is no place to fold, the remainder goes on one row
+				if (foldIndex == -1)
+					break;
+
+				StreamHelper.WriteAscii(stream, line.Substring(start, foldIndex - start));
+				StreamHelper.WriteAscii(stream, LineBreak);
+				// The whitespace character at the fold becomes the indent of the next row, so
+				// unfolding gives back the same text.
+				start = foldIndex;
+			}
+			//write the rest
+			StreamHelper.WriteAscii(stream, line.Substring(start));
+		}
+
+		private static bool IsWhiteSpace(char c)
+		{
+			return Array.IndexOf(WhiteSpaceChars, c) != -1;
+		}
+
+		/// <summary>
+		/// Find the whitespace character in front of which a row is to end.
+		/// </summary>
+		/// <param name="line">The line being folded</param>
+		/// <param name="start">The index at which the row starts</param>
+		/// <param name="nameLength">The length of the header name and colon that open the line, or 0</param>
+		/// <returns>The index of the whitespace character, or -1 if there is no place to fold</returns>
+		private static int FindFoldIndex(string line, int start, int nameLength)
+		{
+			// A fold needs text on both sides, or it would leave a blank row. The header name does
+			// not count as such text, so that it never stands alone on the first row.
+			int contentStart = Math.Max(start, nameLength);
+			while (contentStart < line.Length && IsWhiteSpace(line[contentStart]))
+				contentStart++;
+			int contentEnd = line.TrimEnd(WhiteSpaceChars).Length;
+
+			// The last whitespace that keeps the row within the limit is the best place.
+			int limit = Math.Min(start + MaxCharactersPerRow, contentEnd - 1);
+			if (limit > contentStart)
+			{
+				int index = line.LastIndexOfAny(WhiteSpaceChars, limit, limit - contentStart);
+				if (index != -1)
+					return index;
+			}
+
+			// The row opens with a word that is too long, so it ends right after that word.
+			int next = Math.Max(limit, contentStart) + 1;
+			return next < contentEnd ? line.IndexOfAny(WhiteSpaceChars, next, contentEnd - next) : -1;
+		}
 		/// <summary>
 		/// Returns the HeaderName property of this instance as a string.
 		/// </summary>
